Modifying an employee so that it points to a different person leaves the person data half updated. The previous person's kind classification is repaired, but the new person is never classified as an employee, as happens when an employee is added, and no change is announced for them. If the new person has no identifier before the save, even the previous person is skipped. If several stored rows match, only the last one's person counts. After a successful modification, every replaced person and the new one should be correctly classified and reported as modified. A classification failure must fail the whole modification.

Changing the person on an employee affects two sides: someone stops being that employee and someone else starts. The modify path handles only the first side, and only under certain conditions. It keeps two identifiers, compares them near the end, repairs the classification of the person read from the row and raises one notification for that person.

The names make this harder to follow than it should be. `earlierPersonId` is the person the caller passed in, so it is really the new assignment, while `laterPersonId` is the person already stored in the row. Read by name, the repair seems to go to the newly assigned person. Read by value, it goes to the old one, and nothing at all happens for the new one.

The add path shows what is missing. Once the employee is written, it builds a dimension dictionary with `FPersons.dim_EP_id` set to true, calls `FClasifications.ClasifyRecord` for the person, and then reports that person through `FPersons.OnModifiedPerson`. A person who becomes an employee by reassignment ends up in the same position as one who arrives with a new employee, so the same classification and the same notification should apply.

Take stored person A and an employee object that now carries existing person B. At present `laterPersonId` is A and `earlierPersonId` is B, the guids differ, A is repaired and A is reported. B receives neither step. With the new behaviour A is collected while the row is being edited, A is repaired, B is classified with the employee dimension, and after the scope completes both A and B are reported, in that order.

The second example is a person who has no identifier yet. `earlierPersonId` is captured before the person is saved, so it is empty, and the condition demands that it not be empty. With A stored and a brand new B, the whole block is skipped and A keeps whatever classification they had. Comparing against `ip.Person.Id` after the save removes that hole, because the row assignment a few lines further on takes its guid from that very identifier. The comparison then uses exactly the value being written.

The third weakness is in the loop. It assigns `laterPersonId` on every pass, so with several matching rows only the last survives. If the rows hold P1 and P2 and the employee now gets P2, the present check sees P2 against P2 and does nothing, although P1 has just lost the employee. Two matching rows are probably rare, but the code loops over the table and saves every row in it, so the person handling should cover all of them as well. A list of replaced persons does this without special cases.

I keep the decision about what goes into that list in one small helper. It ignores an empty stored identifier, as the present condition does, ignores a row that already holds the assigned person, and keeps each person only once so that nobody is repaired or reported twice. The caller passes the stored identifier before `EVRIVIKUtility.SetDataRowValue` overwrites the column; once that call has run, the old value is no longer what the row returns.

For the new person I considered calling `FPersons._RepairPersonKindClasif` on both sides, since it is already used here. What it does for someone who has only just gained an employee would still have to be checked, whereas `ClasifyRecord` with the employee dimension is the call the add path already relies on for precisely this situation. I therefore move those few lines into a shared helper and use it in both places. The add path passes the same classification id, person id and dimension as it does now, so adding an employee behaves as before.

The order inside the modification matters. The replaced persons are repaired first and the new one is classified last, and all of it happens after the rows have been saved, at the point where the repair already sits. A repair probably looks at which employees still refer to the person, so running it before the save would risk judging A by the old row. The helper stops at the first repair that returns an error, because the outcome is already a failure at that point and further writes inside the scope would be wasted.

Everything stays inside the existing transaction scope, before `transaction.Complete()`. This has one consequence a caller can notice: if classifying the new person fails, the modification now fails too and the scope is not completed. That is the right trade, since the alternative is an employee whose person is not marked as one, and adding an employee already treats the same failure in the same way. Notifications remain behind the success check, so listeners never hear about a reassignment that did not go through.

Listeners will now receive extra person notifications on reassignment: one for each replaced person and one for the person now assigned. The employee notification still comes first. When the person does not change, the list is empty, the classification step is not entered and no person notification is raised, just as today. I guard the step in `_ModifyEmployee` itself so that an ordinary modification does not even gain an extra empty result to check.

An employee whose row is not found is the remaining edge case. Today `laterPersonId` stays null and the check is skipped; with the list, nothing is collected and the outcome is the same. A missing person object is no worse off either: the old null test only protected the capture of the identifier, and with the capture gone there is nothing left there to protect.

The save path calls `_AddEmployee` and `_ModifyEmployee` with just the employee and checks the result that comes back, so both signatures stay as they are. The new helpers are private, and their names should still be checked against the other parts of this partial class. The file header and the method summary describe what a modification does, so both need to mention the reassignment.

A test should pin down the A to B case with both classifications and both notifications, the case where B is saved for the first time, and the case where the person is unchanged and no person notification is raised. With two matching rows holding P1 and P2 and P2 assigned, P1 should be repaired and both reported once each. Finally, a failure while classifying B should leave the row pointing at A and raise nothing.

@@ -5,7 +5,9 @@
  * link and the additional-element link rows. Only after all of that succeeds is the scope
  * completed and the employee and person change notifications raised. Additional-element links are
  * kept in a separate table: adding writes one row per element, while modifying compares the
- * object's list with the rows read back from the database.
+ * object's list with the rows read back from the database. When a modification assigns another
+ * person to the employee, the person-kind classification of the replaced and of the new person is
+ * updated inside the same scope, and both are reported as modified once it has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,18 @@
 
         /// <summary>
         /// Updates an existing employee. The person and the employee row are saved, the element's
-        /// shortcut and title are synchronised, and the additional elements are reconciled.
+        /// shortcut and title are synchronised, and the additional elements are reconciled. When
+        /// the employee is given another person, the classification of the replaced and of the new
+        /// person is updated and both are reported as modified.
         /// Failures are collected in the returned result rather than thrown.
         /// </summary>
         private static IResult _ModifyEmployee(IEmployee ip)
         {
             CResult result = new CResult(FEmployeesResource.UpdateEmployee);
-            // Captured before the person save, because ip.Person is replaced by the saved CPerson
-            // further down.
-            IIdentifier earlierPersonId = CIdentifier.Empty;
-            
-            if (ip.Person != null)
-                earlierPersonId = ip.Person.Id;
-
-            // Stays null when no employee row is found, so the person-change check below is
-            // skipped in that case.
-            IIdentifier laterPersonId = null;
+            // Persons stored in the employee rows that are replaced by ip.Person. Stays empty when
+            // no employee row is found or the person does not change, so the classification step
+            // below is skipped in those cases.
+            List<IIdentifier> replacedPersonIds = new List<IIdentifier>();
 
             try
             {
@@ -98,9 +96,10 @@
                     {
                         foreach (DSSubjects.EmployeesRow row in empsTable)
                         {
-                            // Holds the person guid stored in the row before the assignments below
-                            // overwrite it.
-                            laterPersonId = new CIdentifier(row.PersonGuid);
+                            // Must run before the assignments below overwrite the person guid
+                            // stored in the row. ip.Person is already the saved person here, so
+                            // its Id is set even when the person has just been created.
+                            _CollectReplacedPerson(new CIdentifier(row.PersonGuid), ip.Person.Id, replacedPersonIds);
 
                             EVRIVIKUtility.SetDataRowValue(row, empsTable.NoteColumn, ip.Note);
                             EVRIVIKUtility.SetDataRowValue(row, empsTable.PersonGuidColumn, ip.Person.Id.GuidId);
@@ -144,15 +143,13 @@
                     // Modyfikowanie zasobów dodatkowych
                     result.Check(_ModifyEmployeeAdditionalElements(ip));
 
-                    // When the person stored in the row differs from the person now assigned, the
-                    // classification of the previously stored person is repaired. For example,
-                    // stored A and new B repairs A and later reports A as modified.
-                    bool changed = false;
-                    if (!CIdentifier.IsNullOrEmpty(earlierPersonId) && !CIdentifier.IsNullOrEmpty(laterPersonId) && laterPersonId.GuidId != earlierPersonId.GuidId)
-                    {
-                        result.Check(FPersons._RepairPersonKindClasif(laterPersonId));
-                        changed = true;
-                    }
+                    // When a person stored in the rows differs from the person now assigned, the
+                    // classification of both is updated. For example, stored A and new B repairs
+                    // A, classifies B as an employee and later reports A and B as modified.
+                    bool personReplaced = replacedPersonIds.Count > 0;
+
+                    if (personReplaced)
+                        result.Check(_UpdateClasifAfterPersonChange(replacedPersonIds, ip.Person.Id));
 
                     // The change notifications are raised only after Complete, and only when the
                     // result holds.
@@ -162,8 +159,13 @@
 
                         InvokeEmployeeChanged(new EmployeeChangedEventArgs(ip.Id, DataChangeType.Modify));
 
-                        if (changed)
-                            FPersons.OnModifiedPerson(laterPersonId);
+                        if (personReplaced)
+                        {
+                            foreach (IIdentifier replacedPersonId in replacedPersonIds)
+                                FPersons.OnModifiedPerson(replacedPersonId);
+
+                            FPersons.OnModifiedPerson(ip.Person.Id);
+                        }
                     }
                 }
             }
@@ -284,11 +286,8 @@
                     // from ic.Id.
                     result.Check(_AddAdditionalElements(employee));
 
-                    // A single dimension, keyed by FPersons.dim_EP_id with the value true, is
-                    // passed when classifying the person into the person-kind classification.
-                    Dictionary<IIdentifier, object> dims = new Dictionary<IIdentifier, object>();
-                    dims.Add(FPersons.dim_EP_id, true);
-                    result.Check(FClasifications.ClasifyRecord(FPersons.PersonKindClasificationId, employee.Person.Id, dims));
+                    // The same classification is used when a modification assigns another person.
+                    result.Check(_ClasifyPersonAsEmployee(employee.Person.Id));
 
                     // Nothing is committed unless the additional elements and the classification
                     // also succeeded.
@@ -308,6 +307,62 @@
                 result.Add(x);
             }
             return result;
+        }
+
+        #endregion
+
+        #region _CollectReplacedPerson - zapamiętanie zastępowanej osoby
+
+        /// <summary>
+        /// Adds the person stored in an employee row to the list of replaced persons. An empty
+        /// identifier, the person now assigned and a person who is already on the list are
+        /// ignored.
+        /// </summary>
+        private static void _CollectReplacedPerson(IIdentifier storedPersonId, IIdentifier assignedPersonId, List<IIdentifier> replacedPersonIds)
+        {
+            if (CIdentifier.IsNullOrEmpty(storedPersonId) || storedPersonId.GuidId == assignedPersonId.GuidId)
+                return;
+
+            if (!replacedPersonIds.Any(id => id.GuidId == storedPersonId.GuidId))
+                replacedPersonIds.Add(storedPersonId);
+        }
+
+        #endregion
+
+        #region _UpdateClasifAfterPersonChange - klasyfikacja osób po zmianie osoby pracownika
+
+        /// <summary>
+        /// Repairs the person-kind classification of every replaced person and then classifies the
+        /// person now assigned as an employee. It must be called after the employee rows have been
+        /// saved, and it returns at the first failing repair.
+        /// </summary>
+        private static IResult _UpdateClasifAfterPersonChange(List<IIdentifier> replacedPersonIds, IIdentifier assignedPersonId)
+        {
+            CResult result = new CResult("_UpdateClasifAfterPersonChange");
+
+            foreach (IIdentifier replacedPersonId in replacedPersonIds)
+                if (result.Check(FPersons._RepairPersonKindClasif(replacedPersonId)).Error)
+                    return result;
+
+            result.Check(_ClasifyPersonAsEmployee(assignedPersonId));
+
+            return result;
+        }
+
+        #endregion
+
+        #region _ClasifyPersonAsEmployee - klasyfikacja osoby jako pracownika
+
+        /// <summary>
+        /// Classifies the person into the person-kind classification as an employee. A single
+        /// dimension, keyed by FPersons.dim_EP_id with the value true, is passed.
+        /// </summary>
+        private static IResult _ClasifyPersonAsEmployee(IIdentifier personId)
+        {
+            Dictionary<IIdentifier, object> dims = new Dictionary<IIdentifier, object>();
+            dims.Add(FPersons.dim_EP_id, true);
+
+            return FClasifications.ClasifyRecord(FPersons.PersonKindClasificationId, personId, dims);
         }
 
         #endregion
